The tracking badge always spells out its full reason next to its glyph. In a narrow place, such as a dense line list, that sentence takes most of the room, and the only way to lose it today is to lose the whole badge.

Let a host ask for a badge that draws the glyph alone. The reason must stay reachable by hovering and keep its accessible name, and switching back must restore the word. A tooltip the host has put on the badge itself must survive. Badges that do not ask for this should look and behave as they do now.

The badge has two inputs, Kind and Text, and one way of drawing them. When it is shown, Apply calls Build, gives the glyph the symbol that GlyphFor returns for the kind, and puts the whole of Text into the word. Nothing in that path lets a host say that it only has room for the glyph.

That matters because Text is the engine's own reason in the shell's language, so its length is outside the host's control. A host that is short of width has poor choices. It can let the sentence push other content aside, or it can hide the badge and lose the signal. Leaving Text empty is no way out either, because the accessible name is taken from Text and would go with it.

I add a styled property, GlyphOnly, a bool that defaults to false. Making it a styled property follows how Text is already registered, so a view can set it, bind it or reach it from a style. A host could instead find the inner TextBlock and hide it, but word is a private field, and such a host would depend on how the badge is put together. The badge knows its own parts, so the switch belongs here.

Inside Apply the word still receives Text, and only its IsVisible follows the new property. I prefer that to blanking the word's text, because the word then always holds the current reason and turning GlyphOnly off just makes it visible again. A hidden child takes no part in layout in Avalonia, so the pill should shrink around the glyph. How the padding looks at that width depends on the shared styles and still has to be checked by eye.

Dropping the word alone would leave sighted users with an unexplained symbol, so the reason moves into a tooltip while the badge is shown glyph-only. The accessible name needs no new work: SetName already runs with Text on every pass, outside the shown block, and I leave that call where it is. A screen reader therefore gets the same name in both forms.

The tooltip is the part that needs care. ToolTip.Tip is an attached property that any host may already have set on the badge, and a plain SetTip with either the reason or null would wipe out that value, even for badges that never use the new option. So the badge remembers in reasonTip the string it last placed there. If the present tip is something else and not null, ApplyTip returns without touching it. I compare by reference because the question is whether this is the very object the badge put there. The cost is that a glyph-only badge with a host tip shows the host's words on hover, which I think is right, since the host chose them. One limit remains: a tip that is null at that moment counts as free, so a host binding that has yet to produce a value could be replaced.

Take Kind set to Batch and Text set to "Batch number needed". Under the present lines the glyph is whatever GlyphFor returns for Batch, the word reads "Batch number needed", the name is the same string, and no tip is set. With GlyphOnly left false the new lines give the same: the word's IsVisible is true, and ApplyTip receives null, finds no tip and writes none. With GlyphOnly true the word keeps its text but is invisible, the tip becomes "Batch number needed", and the name is unchanged.

Now let Text on that glyph-only badge change to "Serial number needed". The current tip is the string held in reasonTip, so it is replaced by the new reason. If GlyphOnly then goes back to false, ApplyTip receives null, sees its own tip still in place and clears it. The same happens when the badge becomes hidden, so no stale reason waits on it. Had the host set "Ask the warehouse" as its tip, each of those steps would leave it alone.

OnPropertyChanged currently re-applies for Kind and Text only, so GlyphOnly has to join that condition, or flipping it on a live badge would do nothing until another property changed. The comment above it speaks of both properties deciding visibility, which no longer covers the condition, so I reword it. TrackingBadge.Current.cs carries a constructor, GlyphFor and Apply of its own in much the same shape; whether it should offer the option too still has to be checked.

A test should pin the default first: a shown badge with a visible word and no tip. Then it should turn GlyphOnly on and assert an invisible word, a tip equal to Text and an unchanged automation name, change Text and see the tip follow, and turn the option off and see the word return and the tip go. A last case should set a host tip, run through the same switches and find that tip intact.

@@ -7,7 +7,8 @@
 namespace TalroVia.Presentation.Views;
 
 /// <summary>A pill announcing what per-unit tracking a line must settle, or that the line needs a
-/// serial-capable plan.</summary>
+/// serial-capable plan. Where room is short, <see cref="GlyphOnly"/> leaves the glyph alone and
+/// moves the reason into the tooltip.</summary>
 public sealed partial class TrackingBadge : Border
 {
     /// <summary>What kind of tracking the line must settle.</summary>
@@ -18,8 +19,15 @@
     public static readonly StyledProperty<string?> TextProperty =
         AvaloniaProperty.Register<TrackingBadge, string?>(nameof(Text));
 
+    /// <summary>Whether the badge draws its glyph alone and keeps the reason in its tooltip.</summary>
+    public static readonly StyledProperty<bool> GlyphOnlyProperty =
+        AvaloniaProperty.Register<TrackingBadge, bool>(nameof(GlyphOnly));
+
     private SymbolIcon? glyph;
     private TextBlock? word;
+
+    // The tip this badge last set itself, so that a tip set by the host is never mistaken for it.
+    private string? reasonTip;
 
     /// <summary>Creates the badge with its own pill tokens.</summary>
     public TrackingBadge()
@@ -45,6 +53,13 @@
         set => this.SetValue(TextProperty, value);
     }
 
+    /// <summary>Whether the badge draws its glyph alone and keeps the reason in its tooltip.</summary>
+    public bool GlyphOnly
+    {
+        get => this.GetValue(GlyphOnlyProperty);
+        set => this.SetValue(GlyphOnlyProperty, value);
+    }
+
     /// <summary>The glyph for a kind; exposed for tests, so the drawing asserted in the
     /// tree is the drawing that ships.</summary>
     public static Symbol GlyphFor(TrackingKind kind) => kind switch
@@ -63,8 +78,11 @@
     {
         base.OnPropertyChanged(change);
 
-        // Either property alone can show or hide the badge, so both re-apply.
-        if (change.Property == KindProperty || change.Property == TextProperty)
+        // Kind or Text alone can show or hide the badge, and GlyphOnly changes what it draws,
+        // so each of them re-applies.
+        if (change.Property == KindProperty
+            || change.Property == TextProperty
+            || change.Property == GlyphOnlyProperty)
         {
             this.Apply();
         }
@@ -82,10 +100,36 @@
             // Build is relied on to have made the glyph and word, hence the null-forgiving reads.
             this.glyph!.Symbol = GlyphFor(this.Kind);
             this.word!.Text = this.Text;
+            this.word!.IsVisible = !this.GlyphOnly;
         }
 
         // The name follows the text even when the badge is hidden.
         AutomationProperties.SetName(this, this.Text);
+        // Without its word the glyph needs the reason on hover.
+        this.ApplyTip(shown && this.GlyphOnly ? this.Text : null);
         this.IsVisible = shown;
     }
+
+    /// <summary>Puts the reason in the tooltip, or takes it out again when there is none.</summary>
+    private void ApplyTip(string? reason)
+    {
+        object? current = ToolTip.GetTip(this);
+
+        // A tip this badge did not set belongs to the host and is left alone.
+        if (current is not null && !ReferenceEquals(current, this.reasonTip))
+        {
+            return;
+        }
+
+        if (reason is not null)
+        {
+            ToolTip.SetTip(this, reason);
+        }
+        else if (current is not null)
+        {
+            this.ClearValue(ToolTip.TipProperty);
+        }
+
+        this.reasonTip = reason;
+    }
 }
